Several of the reflection helper tests check more than one behaviour under a single name. The deep copy test named for cycles also checks a rank-2 array, the interpolation test also checks the query for interpolable parameters, and the test for creating an instance also checks a missing assembly file. When an early check fails, the later ones never run, and the failing name misleads. Object graphs with back references are also wired by hand inside the tests. Give each behaviour its own test and write shared set-up once, keeping every existing check.

The weakness here is in how the tests report. DeepCopy_ClonesTheGraphKeepingItsCycles builds two members that point at each other, checks that the cycle closes on the copy, and then ends with two asserts on Grid that have nothing to do with cycles. An xUnit fact stops at its first failing assert, so whatever comes later in the method goes unchecked once something earlier breaks.

A concrete case shows the cost. Suppose DeepCopy handles references correctly but hands back the same int[,] holding 1, 2, 3 and 4. In the present test the asserts on copy.Next pass, Assert.Equal on the grids passes, and the final Assert.NotSame fails. The report then names the test about cycles, though cycles are fine. With the grid checks in a fact of their own, the cycle fact passes and DeepCopy_DuplicatesARank2ArrayWithEqualValues fails, which points straight at array handling.

The opposite case matters as well. If copy.Next.Next is the original first member rather than the copy, the present test stops at Assert.Same and says nothing about Grid. After the split, both facts run and the grid result is known whatever the cycle does.

Two other tests have the same shape. Interpolate_BlendsOnlyInterpolableDoubles expects a Height of 15 and a Width of 0, then asks ExistParamForInterpolation about the same target. The CreateInstance test checks the type of the marker and then turns to LoadAssemblyByFileName with a file that does not exist. The second of these matters more, because a loader that returns null for NoSuchPlugin would be reported under a name that speaks only of loading and creating successfully.

For the interpolation query I want a member that does not depend on Interpolate having run. I give it a Height of 15 and leave Width at its default, so the two doubles hold the values the blended target is asserted to have. The method probably looks only at the attributes of the type, in which case the value is irrelevant, but matching it means the question put to the method does not change in any way that could matter.

Splitting the deep copy test would by itself duplicate the set-up, so the ring of two members moves into CreateRing, which both facts call. I considered a plain Member with only a Grid for the array fact. That is slightly smaller, but its Next would be null, and the array would then be copied in a different setting from the one checked today. Keeping the same ring means the grid asserts see exactly the graph they see now. Each fact builds its own ring, so nothing is shared between tests at run time.

The step of copying and checking for a new instance is common to the deep copy tests, so it goes into DeepCopyToNewInstance. It is generic with a class constraint, because Assert.NotSame compares references and would be meaningless on a value type. It returns the copy with its static type, so the callers go on using Next, Grid and the array indexer without casts. I keep the checks on inner objects in the tests, since what counts as an inner object differs: copy.Next in one case, the nested array in the other.

The array test gains a small sharpening from this. At present it compares parts[0] with the copied element and checks that element[1] is the copy, but it never says directly that the outer array is new. Through the helper that becomes an explicit assert, and it fails first if the outer array is returned unchanged. The existing asserts in that test all stay.

The truss graph for the property walk repeats its wiring too: each part is constructed with Owner = frame and then added to frame.Parts. Forgetting the owner on one line would quietly remove a back reference, and the test would still find frame, beam and column. An AddPart method on Truss sets Owner to the truss itself, so a part added that way cannot lack it. The walk is about public properties, and a method adds none, so the expected strings and their order are unaffected.

What has to hold afterwards is that no check disappears. The cycle asserts, the two grid asserts, the blended values, the parameter query, the marker type and the FileNotFoundException all remain, with the same expected values. The existing test names stay, so any filter on them still matches, although those tests now cover only what their names say. Three further facts appear in a run, one for the rank-2 array, one for the interpolation query and one for the missing file. I see no need for tests of the two helpers, because the facts exercise them directly.

@@ -35,19 +35,46 @@
         Assert.Equal(("B1", 1, 0.3), (target.Name, target.Id, target.Width));
     }
 
+    /// <summary>
+    /// Builds two members that point at each other. The first one holds a filled grid.
+    /// </summary>
+    private static Member CreateRing()
+    {
+        var first = new Member { Name = "a", Grid = new[,] { { 1, 2 }, { 3, 4 } } };
+        first.Next = new Member { Name = "b", Next = first };
+        return first;
+    }
+
+    /// <summary>
+    /// Deep copies the original and checks that the result is another instance.
+    /// </summary>
+    private static T DeepCopyToNewInstance<T>(T original) where T : class
+    {
+        var copy = ReflectionTools.DeepCopy(original);
+        Assert.NotSame(original, copy);
+        return copy;
+    }
+
     [Fact]
     public void DeepCopy_ClonesTheGraphKeepingItsCycles()
     {
-        var first = new Member { Name = "a", Grid = new[,] { { 1, 2 }, { 3, 4 } } };
-        first.Next = new Member { Name = "b", Next = first };
+        var first = CreateRing();
 
-        var copy = ReflectionTools.DeepCopy(first);
+        var copy = DeepCopyToNewInstance(first);
 
-        Assert.NotSame(first, copy);
         Assert.NotSame(first.Next, copy.Next);
         // The cycle first → Next → first must close on the copy itself, not on the original.
         Assert.Same(copy, copy.Next!.Next);
         Assert.Equal("b", copy.Next.Name);
+    }
+
+    [Fact]
+    public void DeepCopy_DuplicatesARank2ArrayWithEqualValues()
+    {
+        var first = CreateRing();
+
+        var copy = DeepCopyToNewInstance(first);
+
         Assert.Equal(first.Grid, copy.Grid);
         Assert.NotSame(first.Grid, copy.Grid);
     }
@@ -67,14 +94,21 @@
         /// it.
         /// </summary>
         public Part this[int index] => Parts[index];
+        /// <summary>
+        /// Adds a part that points back to this truss, so that the two form a cycle.
+        /// </summary>
+        public void AddPart(string name)
+        {
+            Parts.Add(new Part { Name = name, Owner = this });
+        }
     }
 
     [Fact]
     public void GetAllPublicPropertiesOfType_FindsEachStringOnceInAGraphWithBackReferencesAndAnIndexer()
     {
         var frame = new Truss { Name = "frame" };
-        frame.Parts.Add(new Part { Name = "beam", Owner = frame });
-        frame.Parts.Add(new Part { Name = "column", Owner = frame });
+        frame.AddPart("beam");
+        frame.AddPart("column");
 
         var found = ReflectionTools.GetAllPublicPropertiesOfType<string>(frame);
 
@@ -89,7 +123,7 @@
         var parts = new object[1];
         parts[0] = new object[] { "beam", parts };
 
-        var copy = ReflectionTools.DeepCopy(parts);
+        var copy = DeepCopyToNewInstance(parts);
 
         var element = (object[])copy[0];
         Assert.NotSame(parts[0], element);
@@ -106,7 +140,12 @@
         ReflectionTools.Interpolate(new Member { Height = 10, Width = 1 }, new Member { Height = 20, Width = 2 }, 2, target, 4);
 
         Assert.Equal((15, 0), (target.Height, target.Width));
-        Assert.True(ReflectionTools.ExistParamForInterpolation(target));
+    }
+
+    [Fact]
+    public void ExistParamForInterpolation_IsTrueForAClassWithAnInterpolableDouble()
+    {
+        Assert.True(ReflectionTools.ExistParamForInterpolation(new Member { Height = 15 }));
     }
 
     [Fact]
@@ -116,6 +155,11 @@
         var marker = ReflectionTools.CreateInstance<Attribute>("GALVENO.DataModel", "galveno.datamodel.notforautocopy");
 
         Assert.IsType<NotForAutoCopy>(marker);
+    }
+
+    [Fact]
+    public void LoadAssemblyByFileName_ThrowsForAMissingFile()
+    {
         // A missing file raises FileNotFoundException instead of returning null.
         Assert.Throws<FileNotFoundException>(() => ReflectionTools.LoadAssemblyByFileName("NoSuchPlugin"));
     }
